Matching a Read code against a branch of the hierarchy always counts the branch's own code as a match. Partial matching of "SN52." accepts "SN52." itself as well as every code beneath it. There is no way to ask for only the codes that sit below a given code, which is what "any more specific code under X" rules need. Callers have to make a second, exact check and negate it. Matching should offer an option that accepts codes strictly beneath the target at any depth and rejects the target itself. It should work through both the single-code and the pool matching.

Today `Matches` understands two options. Exact is an ordinal, case-insensitive equality test. Partial strips the trailing dots from the target and asks whether the input starts with what is left. Because the input is never trimmed and equality implies a prefix, every code partially matches itself. "SN52." against "SN52." gives `StartsWith("SN52")`, which is true. Exact is therefore a strict subset of Partial, and the enum has no way to express "below this code but not this code".

That is a real gap for hierarchy work. A rule such as "a more specific drug hypersensitivity code than SN52." cannot be written with one call. The caller has to combine Partial with a negated Exact. Even that is shaky: "SN52" with no dot, or a lower-case variant, depends on how each test treats the fill characters. It also cannot be pushed through `MatchesAny`, which applies a single option to the whole pool.

The enum is marked [Flags], so one tempting route is to give a combination meaning, such as Partial with some modifier bit. The existing contract is explicit, though: `Matches` switches on single values, and any combination falls to the default branch and never matches. Redefining combinations would change what existing callers get. A new single value, `Descendant = 4`, fits the existing switch and leaves Exact, Partial and every combined value behaving as they do now. The value 4 keeps the power-of-two pattern the [Flags] attribute implies.

For the rule itself, I trim trailing dots from both sides, not just from the target. The input must then start with the trimmed target, ignoring case as the other branches do, and it must be strictly longer. With "SN521" against "SN52.", the trimmed values are "SN521" and "SN52", so the result is true. With "SN52." against "SN52.", both trim to "SN52" and the length test fails, giving false. Partial gives true for both of these, so Partial is unchanged and the new option differs only on the code itself. With "SN5.." against "SN52.", the input is shorter and the result is false under either option. Case folding still applies, so "sn521" is a descendant of "SN52.".

Trimming the input as well matters for one edge case. An input of "SN52" without fill would otherwise be handled differently from "SN52.". After trimming, both are the same node and neither counts as its own descendant. An all-dot target trims to empty, so Descendant accepts any input with at least one level filled and rejects "....." itself. That mirrors the Partial comment that an all-dot target matches everything. Null inputs and targets are already caught before the switch, so the trimming never sees null.

Partial and Descendant now share the dot-trimming step, so I pull it into a small private helper, `TrimLevelFill`, and use it in both branches. Partial's behaviour stays identical because the helper does exactly the `TrimEnd(new[] { '.' })` that was inline. Keeping the helper private means no public surface grows beyond the new enum value.

Several comments need mending. The summary on the enum names only Exact | Partial as the non-matching combination. It should say that combinations in general, including ones with the new value, still match nothing. The default branch comment says "other than exactly Exact or Exact's partner Partial", which would become false, so it should name all three single values. The new enum member gets its own summary, and the new case explains the trimming and length rule with the same kind of example the Partial comment uses. `MatchesAny` simply forwards its option to `Matches`, so it gains Descendant support with no change.

Tests should pin down these results. "SN521" against "SN52." is true, while "SN52." and "SN52" against "SN52." are false. "sn521" against "SN52." is true. "SN5.." against "SN52." is false. "14L.." against "....." is true, and "....." against "....." is false. Partial | Descendant still returns false. The existing Partial and Exact results, including Partial of "SN52." against itself being true, must not move. One `MatchesAny` case over a pool such as { "14L..", "SN52." } should show "SN521" matching and "SN52." not matching.

@@ -31,8 +31,8 @@
         public const string EncounterByComputerLink = "9N34.";
 
         /// <summary>
-        /// Marked [Flags], but Matches switches on single values only, so a combined Exact |
-        /// Partial matches nothing.
+        /// Marked [Flags], but Matches switches on single values only, so a combined value such
+        /// as Exact | Partial or Partial | Descendant matches nothing.
         /// </summary>
         [Flags]
         public enum MatchingOptions
@@ -45,7 +45,13 @@
             /// <summary>
             /// The input code only matches to a specified depth or hierarchy of the match to code.
             /// </summary>
-            Partial = 2
+            Partial = 2,
+
+            /// <summary>
+            /// The input code lies beneath the match to code in the hierarchy, at any depth, but is
+            /// not the match to code itself.
+            /// </summary>
+            Descendant = 4
         }
 
         /// <summary>
@@ -80,12 +86,23 @@
                             // The target's trailing dots are removed and the input must start with
                             // what is left. "SN52." then matches any code under "SN52". An all-dot
                             // or empty target matches every input.
-                            returnValue = inputCode.StartsWith(matchesTo.TrimEnd(new[] { '.' }), StringComparison.OrdinalIgnoreCase);
+                            returnValue = inputCode.StartsWith(TrimLevelFill(matchesTo), StringComparison.OrdinalIgnoreCase);
+                            break;
+                        }
+                    case MatchingOptions.Descendant:
+                        {
+                            // Both codes lose their trailing dots; the input must start with the
+                            // target and carry at least one more level. "SN521" is a descendant of
+                            // "SN52." but "SN52." is not, and an all-dot target takes every input
+                            // that has any level filled.
+                            var target = TrimLevelFill(matchesTo);
+                            var input = TrimLevelFill(inputCode);
+                            returnValue = input.Length > target.Length && input.StartsWith(target, StringComparison.OrdinalIgnoreCase);
                             break;
                         }
                     default:
                         {
-                            // Any value other than exactly Exact or Exact's partner Partial,
+                            // Any value other than exactly one of Exact, Partial or Descendant,
                             // including combined flags, never matches.
                             returnValue = false;
                             break;
@@ -94,6 +111,14 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Removes the trailing dots that fill the unused levels of a code.
+        /// </summary>
+        private static string TrimLevelFill(string code)
+        {
+            return code.TrimEnd(new[] { '.' });
         }
 
         /// <summary>
